Timeline tags can be read through engine types but not sensibly built by hand. Managed code that wants its own tag must fill raw fields and remember the matching has* flag each time; forget one and the matrix silently reads back as absent, or the colour transform as identity. Make it possible to create place, move, replace and remove tags in managed code and to set their matrices, colour transforms, name, class name, ratio and clip depth so that flags and values always agree. Float arrays of the wrong length should be refused. Reading tags and the marshalled layout must stay as they are.

The struct is a carrier for one timeline tag, and everything about it is shaped for reading. Values arrive through marshalling, and getters such as GetPreviousMatrix and GetPreviousColorTransform look at a flag before they wrap a raw float array in an engine type. Going the other way, from managed code into a tag, there is only direct assignment to public fields. That is workable for marshalling, but it leaves the agreement between value and flag entirely to whoever writes the tag.

The agreement matters because the getters believe the flag and not the array. The comment on GetMatrix says the identity flag outranks hasMatrix and that with neither set the result is null. The comment in GetColorTransform says a tag with no colour transform at all yields identity. So a mistake is quiet in both cases, and it looks different in each: a forgotten matrix flag gives nothing, and a forgotten colour flag gives a perfectly valid but wrong transform.

Take a fresh tag whose matrix field is assigned six floats, say 2, 0, 0, 2, 10 and 20, with nothing else touched. Today GetMatrix returns null, because neither flag is set. If the same tag had hasIdentityMatrix left on from earlier, the answer would be Matrix.Identity and the six floats would again be ignored. With SetMatrix given the same array, the values are stored, hasMatrix becomes true and hasIdentityMatrix becomes false, so GetMatrix builds a Matrix from exactly those six floats in either starting state.

There is a real place for such tags. MovieClipDefinition takes its tags as a PlaylistData[][], so a timeline can be assembled without native data behind it, and SWFFile already starts from an empty PlaylistData when no native event is available. An empty tag is of little use by itself, though, since its type is the zero value, and that needs to be chosen along with the rest.

I therefore want two things: a way to start a tag of a known kind, and setters that write a value together with its flag. For the first I choose four static methods, CreatePlace, CreateMove, CreateReplace and CreateRemove, over one private Create. Place, replace and remove take a character id and mark it present; move takes only a depth, because it acts on whatever is already there, and leaves hasCharacterID false. I give remove an id because Sprite passes both depth and id when it looks up a previous tag, and a removal probably needs that when the playhead runs backwards.

The obvious alternative is constructors. I decide against them because place and replace would need the same two integers, so the kind would have to travel as an extra pair of enum arguments, and a call with swapped integers would be no easier to spot. Named methods read better at the call site, and the parameterless form that existing code uses keeps its meaning of an all-zero tag.

Another alternative is to make the fields private and expose properties. That would give the strongest guarantee, but SWFFile writes filterIndex and Sprite reads depth, id, ratio and clipDepth directly, and the struct is filled by the marshaller according to its fields. Leaving every field public, in the same order and with the same types, is the compatible path. Methods and constants on a struct take no space in an instance, so the marshalled layout is untouched.

The matrix and colour setters take raw float arrays instead of Matrix and ColorTransform. The tag stores floats, and the summaries on the fields already describe them as six and eight values passed whole to the constructors. Accepting engine types would mean taking them apart in an order that those types decide, and I would have to assume that order here. With arrays the round trip is literal: what goes in is what the constructor later receives.

Since identity is held as a flag and not as numbers, it gets its own setters. SetIdentityMatrix drops the array and hasMatrix and raises the identity flag, and SetIdentityColorTransform does the same on the colour side. That also spares callers from knowing which numbers spell identity. The previous transforms have only one flag each in their getters, so they get no identity form.

Length is the other thing that can be wrong. The layout fixes the arrays at 6 and 8 elements, but a managed field accepts any length. An array of five floats assigned to matrix with hasMatrix set is handed to the Matrix constructor as it is, and whatever goes wrong does so far from the assignment. Under the new setter the same five floats raise an ArgumentException whose message begins "Expected 6 values, got 5." The check runs before anything is assigned, so a refused call leaves the tag as it was. I name both lengths as constants and use them in the MarshalAs attributes too, so the check and the layout cannot drift apart.

The setters copy the array. PlaylistData is a struct, but a copied struct still shares its arrays, and a caller animating a shape would naturally reuse one buffer and change it between frames. Storing the reference would make every tag show the last values written. A small clone per call is cheap for something that is done while building a timeline and not while playing it.

Null has a useful meaning, so I keep it: passing null to a matrix or colour setter marks that field absent and clears its flags, which mirrors a getter that returns null. On the colour side absent reads back as identity unless a previous transform is present, in line with the existing comment. SetPreviousColorTransform carries a remark about this, because setting only the previous one turns GetColorTransform from identity into null, and that would otherwise surprise someone. SetName and SetClassName likewise derive their flag from whether the string is null, so an empty name still counts as present and GetName still never returns null. SetRatio and SetClipDepth simply store and raise the flag.

I leave the blend mode and the filter range alone. GetBlendMode returns its field with no flag to consult, and filterIndex with filterCount is a plain pair into another object's array, so there is nothing for a setter to keep in step. One thing for callers to remember is that these methods change a struct in place: they work on a local variable or directly on an array element, but calling one on a temporary copy changes only the copy.

Tests should pin the pairing and not only the happy path. They should move a tag from identity to explicit values and back, and from explicit values to null, checking GetMatrix each time, then do the same for colour with and without a previous transform. They should check that arrays of 5 and 7 floats are refused for a matrix and leave the tag unchanged, that altering the source array afterwards does not alter the tag, and that each Create method gives the expected type, placeType, depth and hasCharacterID. Comparing Marshal.SizeOf for the struct before and after is a cheap guard that the layout has not moved.

@@ -3,8 +3,10 @@
  * single bytes, and fixed-length float arrays for matrices and colour transforms. The has* flags
  * say which fields are meaningful. The getters turn the raw arrays into engine types, or null when
  * a field is absent. Filters are not stored inline: filterIndex and filterCount point into the
- * owning MovieClipDefinition's Filters array.
+ * owning MovieClipDefinition's Filters array. The Create methods and the setters build a tag from
+ * managed code and keep each has* flag in step with the field it describes.
  */
+using System;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -35,6 +37,9 @@
             REPLACE = 2
         };
 
+        public const int COLOR_TRANSFORM_LENGTH = 8;
+        public const int MATRIX_LENGTH = 6;
+
         public TagType type;
         public PlaceType placeType;
         public BlendMode blendMode;
@@ -49,16 +54,16 @@
         /// <summary>
         /// Eight floats, passed whole to the ColorTransform constructor.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = COLOR_TRANSFORM_LENGTH)]
         public float[] colorTransform;
         /// <summary>
         /// Six floats, passed whole to the Matrix constructor.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MATRIX_LENGTH)]
         public float[] matrix;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = COLOR_TRANSFORM_LENGTH)]
         public float[] previousColorTransform;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MATRIX_LENGTH)]
         public float[] previousMatrix;
 
         public float ratio;
@@ -90,6 +95,40 @@
         public int filterIndex;
         public int filterCount;
 
+        public static PlaylistData CreatePlace(int id, int depth)
+        {
+            return Create(TagType.PLACE_OBJECT2_TAG, PlaceType.PLACE, id, depth);
+        }
+
+        /// <summary>
+        /// A move acts on whatever already sits at depth, so it carries no character id.
+        /// </summary>
+        public static PlaylistData CreateMove(int depth)
+        {
+            return Create(TagType.PLACE_OBJECT2_TAG, PlaceType.MOVE, null, depth);
+        }
+
+        public static PlaylistData CreateReplace(int id, int depth)
+        {
+            return Create(TagType.PLACE_OBJECT2_TAG, PlaceType.REPLACE, id, depth);
+        }
+
+        public static PlaylistData CreateRemove(int id, int depth)
+        {
+            return Create(TagType.REMOVE_OBJECT_TAG, PlaceType.PLACE, id, depth);
+        }
+
+        private static PlaylistData Create(TagType type, PlaceType placeType, int? id, int depth)
+        {
+            PlaylistData tag = new PlaylistData();
+            tag.type = type;
+            tag.placeType = placeType;
+            tag.id = id ?? 0;
+            tag.hasCharacterID = id.HasValue;
+            tag.depth = depth;
+            return tag;
+        }
+
         /// <summary>
         /// The identity flag outranks hasMatrix; with neither set the result is null, so callers
         /// can tell an absent matrix from an identity one.
@@ -107,6 +146,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a copy of the six floats; null marks the matrix as absent.
+        /// </summary>
+        public void SetMatrix(float[] values)
+        {
+            matrix = CopyValues(values, MATRIX_LENGTH);
+            hasMatrix = matrix != null;
+            hasIdentityMatrix = false;
+        }
+
+        public void SetIdentityMatrix()
+        {
+            SetMatrix(null);
+            hasIdentityMatrix = true;
+        }
+
         public Matrix? GetPreviousMatrix()
         {
             if (hasPreviousMatrix)
@@ -114,6 +169,12 @@
                 return new Matrix(previousMatrix);
             }
             return null;
+        }
+
+        public void SetPreviousMatrix(float[] values)
+        {
+            previousMatrix = CopyValues(values, MATRIX_LENGTH);
+            hasPreviousMatrix = previousMatrix != null;
         }
 
         public ColorTransform? GetColorTransform()
@@ -131,6 +192,19 @@
             return null;
         }
 
+        public void SetColorTransform(float[] values)
+        {
+            colorTransform = CopyValues(values, COLOR_TRANSFORM_LENGTH);
+            hasCxForm = colorTransform != null;
+            hasIdentityCxForm = false;
+        }
+
+        public void SetIdentityColorTransform()
+        {
+            SetColorTransform(null);
+            hasIdentityCxForm = true;
+        }
+
         public ColorTransform? GetPreviousColorTransform()
         {
             if (hasPreviousCxForm)
@@ -138,6 +212,15 @@
                 return new ColorTransform(previousColorTransform);
             }
             return null;
+        }
+
+        /// <summary>
+        /// With only a previous transform set, GetColorTransform returns null instead of identity.
+        /// </summary>
+        public void SetPreviousColorTransform(float[] values)
+        {
+            previousColorTransform = CopyValues(values, COLOR_TRANSFORM_LENGTH);
+            hasPreviousCxForm = previousColorTransform != null;
         }
 
         /// <summary>
@@ -150,9 +233,33 @@
             return name;
         }
 
+        public void SetName(string value)
+        {
+            name = value;
+            hasName = value != null;
+        }
+
         public BlendMode GetBlendMode()
         {
             return blendMode;
+        }
+
+        public void SetClassName(string value)
+        {
+            className = value;
+            hasClass = value != null;
+        }
+
+        public void SetRatio(float value)
+        {
+            ratio = value;
+            hasRatio = true;
+        }
+
+        public void SetClipDepth(int value)
+        {
+            clipDepth = value;
+            hasClipDepth = true;
         }
 
         /// <summary>
@@ -172,5 +279,15 @@
             }
             return null;
         }
+
+        // Copies, so that a caller may reuse its buffer for the next tag.
+        private static float[] CopyValues(float[] values, int length)
+        {
+            if (values == null)
+                return null;
+            if (values.Length != length)
+                throw new ArgumentException("Expected " + length + " values, got " + values.Length + ".", "values");
+            return (float[])values.Clone();
+        }
     };
 }
